UnorderedEqual tracks null items separately from all others, so both of its loops carry a null branch and the matching rule is hard to follow. Make the comparison simpler to read and maintain, with the same answer for every pair of inputs.

UnorderedEqual compares the sizes of a and b, tallies the items of a in a dictionary and then uses up that tally with the items of b. A dictionary takes no null key, so nulls live in a separate counter. That one exception is spread over both loops: the first has to choose between nulls++ and the dictionary, and the second becomes a three-way chain with a decrement hidden inside a condition. The rule itself is short, but a reader has to follow two parallel tallies to see it.

I prefer to settle the nulls once, before any counting. Both a and b come from ToList or are new empty lists, so they belong to the method and I can take items out of them without touching what the caller passed. RemoveAll returns how many items it removed, so comparing its two results compares the null counts, and what remains is safe as dictionary keys. Wrapping each item in a key type that permits null would also merge the tallies, but it adds a type just to avoid one small check.

The size check stays first and short-circuits, so lists of different length are still rejected before anything is removed. With equal sizes and equal null counts, the remaining lists are equally long too, which is why the second loop needs no final check for leftovers. For a value type that cannot be null, RemoveAll removes nothing and both results are 0. One small difference is that a mismatch in nulls is now found before any item is hashed; the returned value is the same.

Take "x", null, null against "x", "x", null. Today the tally is one "x" and two nulls, and the second "x" finds n at 0, giving false. With the new condition the null counts are 2 and 1, so the result is false at once. For null, "x" against "x", null, both versions give true. Tests should pin down these two cases, a repeated non-null item with differing counts, and that a list passed in still holds its nulls afterwards.

@@ -15,29 +15,18 @@
 		{
 			var a = first?.ToList() ?? new List<T>();
 			var b = second?.ToList() ?? new List<T>();
-			if (a.Count != b.Count)
+			// A dictionary takes no null keys, so the nulls are removed from the copies and compared by number.
+			if (a.Count != b.Count || a.RemoveAll(item => item == null) != b.RemoveAll(item => item == null))
 				return false;
 
 			var counts = new Dictionary<T, int>();
-			var nulls = 0;
 			foreach (var item in a)
-			{
-				if (item == null)
-					nulls++;
-				else
-					counts[item] = counts.TryGetValue(item, out var n) ? n + 1 : 1;
-			}
+				counts[item] = counts.TryGetValue(item, out var n) ? n + 1 : 1;
 			foreach (var item in b)
 			{
-				if (item == null)
-				{
-					if (--nulls < 0)
-						return false;
-				}
-				else if (!counts.TryGetValue(item, out var n) || n == 0)
+				if (!counts.TryGetValue(item, out var n) || n == 0)
 					return false;
-				else
-					counts[item] = n - 1;
+				counts[item] = n - 1;
 			}
 			return true;
 		}
